The hash set in the utilities file repeats its bucket logic. Adding, removing and looking up an item each work out the bucket index with the same cast-and-modulus expression, and each walks the collision chain with its own loop. The explanation of why the cast matters sits beside only one of the three. Listing the items also handles the first entry of a chain separately from the rest for no benefit. Please bring this down to one definition of each rule, so the operations cannot drift apart. Results, item order, counts and public members must stay as they are.

The set has three operations that start from an item: Add, Remove and Contains. Each begins with the same expression, casting the comparer's hash code to uint, taking it modulo _capacity and casting back to int. Each then walks the chain in that bucket, asking _comparer.Equals(item, entry.Item) at every node. So the rule for where an item lives and the rule for what counts as the same item are each written three times.

Nothing is wrong with the results today. The weakness is that the three copies have to agree for the set to work at all. If someone changed the index expression in Add but missed Contains, an item could be stored in one bucket and searched for in another, and nothing would fail loudly. The comment explaining the uint cast appears only in Add, so a reader who starts from Remove or Contains sees a strange cast with no reason given.

Add and Remove also carry more branches than they need. Add treats an empty bucket as a separate case with its own _count++ and return, then repeats the increment after the loop for a non-empty one. Remove keeps first, last and entry together, and compares entry with first inside the loop to decide whether the bucket head or the preceding node has to be relinked. Both are really asking one question: is there a node before this position or not?

That question suggests the shape of the shared search. I want a private FindEntry that takes a bucket index and an item, returns the matching entry or null, and hands back the node before the place where it stopped. On a match, that node is the predecessor, or null if the match is the head. Without a match, it is the tail of the chain, or null if the bucket is empty. Remove needs the first meaning and Add needs the second, and a single loop gives both.

The index goes into its own small GetCell, and the comment about negative hash codes moves there with the expression. I keep it apart from FindEntry because Add and Remove still need the bucket number after the search, when they write to _buffer[cell]. Having FindEntry return the index as a second out value would save a line in each caller, but it would make Contains accept two results it has no use for.

A simpler option would be to have Add call Contains first and append afterwards. That removes one equality test from the source, but Add would then have to walk the chain again to find its tail, and hash the item a second time. Inserting new items at the head would avoid the second walk, but it would change the order in which Items returns colliding entries. I want to keep both the order and the amount of work, so the search has to report where it ended.

Take a set with a capacity of 10 and the default integer comparer, where each integer hashes to itself. Adding 3, 13 and 23 puts all three in bucket 3. In the present Add, 3 goes through the empty-bucket branch, while 13 and 23 go through the loop and are appended through last.Next. In the new Add, the search for 3 returns null with last null, so the bucket head is set. The search for 13 returns null with last at 3, and the search for 23 returns null with last at 13. The chain is 3, 13, 23 and the count is 3 either way. Adding 13 again finds an entry and returns before the count is touched, as it does now.

Removing from that chain covers the two relinking cases. For 13, the present loop reaches a match that is not first and sets last.Next to the node holding 23. The new code gets the same entry with last at 3 and makes the same assignment. For 3, the present code writes first.Next into the bucket. The new code sees last as null and writes entry.Next, which is the same node because entry is the head. Removing 33 walks the whole chain, finds nothing and leaves the count alone under both versions.

Negative hash codes deserve a check because the cast is the subtle part. For -7 with a capacity of 10, the cast gives 4294967289, and the remainder is 9, so the item lands in bucket 9. The expression goes into GetCell exactly as it stands, so the value is unchanged. The comparer is still asked for a hash once per operation, and Equals still receives the searched item as its first argument and the stored one as its second. That matters for a custom comparer that is not perfectly symmetric.

The Items getter has a milder form of the same awkwardness. It tests the head for null, adds it, moves on, and then runs a loop with an identical body for the remaining nodes. A while loop starting at the head already does nothing for an empty bucket, so the outer test and the separate first step are redundant. A single loop visits the same nodes in the same order. I leave it out of FindEntry, since it visits every node and has no item to compare.

Callers should notice nothing. Both helpers are private, and the signatures of Add, Remove, Contains and Items do not move. The summary on Remove, which says it unlinks the first equal entry and updates the bucket head when the match is the first node, stays accurate. As far as I know, Converter uses the digit and Roman-numeral tables in Defs, and this work does not touch those.

A test should force collisions with a small capacity, because that is where the branches differ. It should remove the head, a middle node and the tail of a chain in turn, checking Items, Count and Contains after each step, and then add to a bucket that has just become empty. It should also add a duplicate, remove a missing item from both an empty and an occupied bucket, and include an item with a negative hash code. Comparing Items as an ordered list, not merely as a collection, would pin down the append-at-tail behaviour that the shared search has to preserve.

@@ -99,6 +99,28 @@
 
     public IEqualityComparer<T> Comparer { get { return _comparer; } }
 
+    private int GetCell(T item)
+    {
+      // The uint cast keeps negative hash codes from giving a negative bucket index.
+      return (int)((uint)_comparer.GetHashCode(item) % _capacity);
+    }
+
+    /// <summary>
+    /// Returns the bucket's first entry equal to the item, or null. The last entry passed on the
+    /// way is the match's predecessor or, without a match, the chain's tail; null if none was passed.
+    /// </summary>
+    private Entry FindEntry(int cell, T item, out Entry last)
+    {
+      last = null;
+      Entry entry = _buffer[cell];
+      while (entry != null && !_comparer.Equals(item, entry.Item))
+      {
+        last = entry;
+        entry = entry.Next;
+      }
+      return entry;
+    }
+
     /// <summary>
     /// Builds a new list on each call, ordered by bucket and then by chain position rather than by
     /// insertion order.
@@ -111,15 +133,10 @@
         for (int i = 0; i < _capacity; i++)
         {
           Entry entry = _buffer[i];
-          if (entry != null)
+          while (entry != null)
           {
             l.Add(entry.Item);
             entry = entry.Next;
-            while (entry != null)
-            {
-              l.Add(entry.Item);
-              entry = entry.Next;
-            }
           }
         }
         return l;
@@ -128,24 +145,12 @@
 
     public void Add(T item)
     {
-      // The uint cast keeps negative hash codes from giving a negative bucket index.
-      int cell = (int)((uint)_comparer.GetHashCode(item) % _capacity);
-      Entry entry = _buffer[cell];
-      if (entry == null)
-      {
-        _buffer[cell] = new Entry(item);
-        _count++;
-        return;
-      }
-      Entry last = null;
-      while (entry != null)
-      {
-        // An item that already exists leaves the set and the count unchanged.
-        if (_comparer.Equals(item, entry.Item)) return;
-        last = entry;
-        entry = entry.Next;
-      }
-      last.Next = new Entry(item);
+      int cell = GetCell(item);
+      Entry last;
+      // An item that already exists leaves the set and the count unchanged.
+      if (FindEntry(cell, item, out last) != null) return;
+      if (last == null) _buffer[cell] = new Entry(item);
+      else last.Next = new Entry(item);
       _count++;
     }
 
@@ -155,29 +160,13 @@
     /// </summary>
     public void Remove(T item)
     {
-      int cell = (int)((uint)_comparer.GetHashCode(item) % _capacity);
-      Entry first = _buffer[cell];
-      if (first == null) return;
-      Entry last = null;
-      Entry entry = first;
-      while (entry != null)
-      {
-        if (_comparer.Equals(item, entry.Item))
-        {
-          if (entry != first)
-          {
-            last.Next = entry.Next;
-          }
-          else
-          {
-            _buffer[cell] = first.Next;
-          }
-          _count--;
-          return;
-        }
-        last = entry;
-        entry = entry.Next;
-      }
+      int cell = GetCell(item);
+      Entry last;
+      Entry entry = FindEntry(cell, item, out last);
+      if (entry == null) return;
+      if (last == null) _buffer[cell] = entry.Next;
+      else last.Next = entry.Next;
+      _count--;
     }
 
     /// <summary>
@@ -197,14 +186,8 @@
 
     public bool Contains(T item)
     {
-      int cell = (int)((uint)_comparer.GetHashCode(item) % _capacity);
-      Entry entry = _buffer[cell];
-      while (entry != null)
-      {
-        if (_comparer.Equals(item, entry.Item)) return true;
-        entry = entry.Next;
-      }
-      return false;
+      Entry last;
+      return FindEntry(GetCell(item), item, out last) != null;
     }
 
     /// <summary>
